CraftingItem spells out the path to an ingredient slot in almost every member, and the numbering differs between them: some code counts slots from zero, some from one, and one loop depends on a pre-increment inside an index expression. The constructor and setAllImages also repeat the same sprite loading. A change to the card layout therefore has to be made in many places, and a missed one breaks at runtime only. Slot lookup and sprite loading should each be described once, with indices matching the ingredient array. Cards, collected state and the public members must behave exactly as today.

The awkward part of this class is the link between an ingredient and its slot. Ingredients live in _items, counted from zero, while the slot children are called part1, part2 and so on. The constructor and setAllImages bridge that with a cr counter starting at 1, the string overload of ItemT with an i starting at 1, and the integer overload with index+1. The Collected setter uses i+1, and the Collected getter uses ++i in the middle of a path, on the right-hand side of an assignment to arr[i].

All of these are correct today. The getter works because C# evaluates the arr[i] target before the increment on the right, and it needs a comment to say so. That is the sort of line somebody tidies innocently and breaks. The path "Container/ribbon/items/part" is also a bare string in every one of these places, so moving the ribbon in the prefab means finding each copy. A missed copy compiles fine and fails with a null reference only when that member runs.

The second repetition is sprite loading. The constructor and setAllImages both load the result sprite through the ItemParam id of _name and each ingredient sprite through the raw string. The distinction matters, and having it written twice invites one copy to drift. I want one private lookup, Slot, that takes a zero-based index and is the only place that adds one, with SlotImage and ResultImage on top of it, plus loadResultSprite and loadSlotSprite for the two loading rules.

The obvious alternative is to call the existing ItemT(int) everywhere, since it already does the right arithmetic. I decide against it because it is virtual. The constructor would then dispatch to a possible override before the derived constructor body has run, and the Collected accessors would start depending on an override they ignore now. A private Slot avoids both, and ItemT(int) simply returns it. For the same reason the constructor does not call setAllImages, which is virtual too; both use the private loaders.

I also consider one general sprite loader taking a string. The result path is built by concatenating the id of an ItemParam, and the concatenation accepts whatever type that id has, whereas a string parameter would not. I still have to check that type, so two small loaders that each keep their own concatenation are the safer shape. They also give the comment about the two naming rules a natural home.

Take a card with the items "rope" and "stick". At present ItemT("stick") starts i at 1, fails on "rope", moves to 2 and returns part2. With the new loop i starts at 0, matches at 1, and Slot(1) gives part2 again. With "rope" listed twice the loop still returns at the first match, so part1 wins as before. A name that is not among the ingredients still falls through to null.

Now assign { true, false } to Collected on that card. The present setter switches part1's "on" child active and sets its material to null, then switches part2's off and gives it the grayscale material. The new one does the same through Slot(i).FindChild("on") and a conditional on value[i]. Looking up "on" below the slot reaches the same child as the longer path did. The all flag is computed but never read in the setter, so it goes; nothing can observe it.

The short-array case deserves care, because the comment there says the array must be at least as long as _items. Assigning { true } to two ingredients today updates part1 and then throws an index error at v[1]. In the new loop value[1] is read before anything is written to part2, so the exception and the partial state are both the same. A longer array still has its extra entries ignored. I keep that comment, since it stays true.

In the constructor _t is already assigned from ob before any image is touched, so the helpers can work through _t from that point. Each slot still gets its sprite, then the grayscale material, then SetActive(true), in that order. The two particle renderer lines are not about slots or sprites, so I leave them as they are. The level loading code builds cards through this constructor and assigns Collected afterwards, and the signatures it relies on do not move.

A test needs a card instance in a scene with the panel present. It should pin that index 0 resolves to part1, that a duplicate name resolves to the lower slot, and that an unknown name gives null. It should also write a mixed array to Collected, read the same values back, and check the material of a collected and an uncollected slot. Finally, calling setAllImages after that assignment should leave both materials and both "on" states alone, because the loaders touch only the sprite.

@@ -13,6 +13,18 @@
 	private string[] _items;
 	private bool _picked=false;
 	private Transform _t;
+	// The only place that turns a 0-based _items index into a 1-based slot name.
+	private Transform Slot(int index){return _t.FindChild("Container/ribbon/items/part"+(index+1));}
+	private Image SlotImage(int index){return Slot(index).GetComponent<Image>();}
+	private Image ResultImage{get{return _t.FindChild("frame/fullItemImage").GetComponent<Image>();}}
+	// The result sprite is loaded by the ItemParam id of the name, while ingredient sprites
+	// are loaded by the raw ingredient string.
+	private void loadResultSprite(){
+		ResultImage.sprite=Resources.Load("Art/Inventory/"+new ItemParam(_name).id,typeof(Sprite)) as Sprite;
+	}
+	private void loadSlotSprite(int index){
+		SlotImage(index).sprite=Resources.Load("Art/Inventory/"+_items[index],typeof(Sprite)) as Sprite;
+	}
 	public CraftingItem(string name,string[] items){
 		_name=name;
 		_items=items;
@@ -24,52 +36,39 @@
 		ob.SetParent(CraftingPanel.instance.transform);
 		ob.localPosition=new Vector3(0,0,-1);
 		_t=ob;
-		// The result sprite is loaded by the ItemParam id of the name, while ingredient sprites
-		// below are loaded by the raw ingredient string.
-		Sprite sp =Resources.Load("Art/Inventory/"+new ItemParam(_name).id,typeof(Sprite)) as Sprite;
-		(ob.FindChild("frame/fullItemImage").GetComponent(typeof(Image)) as Image).sprite=sp;
-		(ob.FindChild("frame/fullItemImage").GetComponent(typeof(Image)) as Image).material=CraftingPanel.instance.GrayScaleMaterial;
+		loadResultSprite();
+		ResultImage.material=CraftingPanel.instance.GrayScaleMaterial;
 		((ob.FindChild("frame/fx").GetComponent(typeof(ParticleSystem)) as ParticleSystem).GetComponent("Renderer") as Renderer).sortingLayerName="ui";
 		((ob.FindChild("frame/fx/stars").GetComponent(typeof(ParticleSystem)) as ParticleSystem).GetComponent("Renderer") as Renderer).sortingLayerName="ui";
 		
-		int cr=1;
-		foreach (string ui in _items){
-			sp =Resources.Load("Art/Inventory/"+ui,typeof(Sprite)) as Sprite;
-			(ob.FindChild("Container/ribbon/items/part"+cr).GetComponent(typeof(Image)) as Image).sprite=sp;
-			(ob.FindChild("Container/ribbon/items/part"+cr).GetComponent(typeof(Image)) as Image).material=CraftingPanel.instance.GrayScaleMaterial;
-			(ob.FindChild("Container/ribbon/items/part"+cr)).gameObject.SetActive(true);
-			cr++;
+		for (int i=0;i<_items.Length;i++){
+			loadSlotSprite(i);
+			SlotImage(i).material=CraftingPanel.instance.GrayScaleMaterial;
+			Slot(i).gameObject.SetActive(true);
 		}
 	}
 	public virtual Transform ItemT(string name){
-		int i=1;
 		// Returns the first slot whose ingredient matches, so duplicate ingredients always resolve
 		// to the lower-numbered slot.
-		foreach (string ui in _items) {if (name==ui) return _t.FindChild("Container/ribbon/items/part"+i);i++;}
+		for (int i=0;i<_items.Length;i++) if (name==_items[i]) return Slot(i);
 		return null;
 	}
 	public virtual Transform ItemT(int index){
 		// The index is 0-based and slot names are 1-based: index 0 gives part1.
-		return _t.FindChild("Container/ribbon/items/part"+(index+1));
+		return Slot(index);
 	}
 	public virtual bool[] Collected{
 		get{
 		 bool[] arr = new bool [_items.Length];
-		 int i=0;
-		 // C# evaluates arr[i] before ++i, so arr[0] reads part1, arr[1] reads part2, and so on.
-		 foreach (string ui in _items) arr[i]=_t.FindChild("Container/ribbon/items/part"+(++i)+"/on").active;		
+		 for (int i=0;i<_items.Length;i++) arr[i]=Slot(i).FindChild("on").active;
 		 return arr;
 		}
 		set{
-		bool[] v=value;
-		int i=0;
-		bool all=true;
-		// The assigned array must be at least as long as _items. Collected slots lose the
-		// grayscale material and uncollected ones get it back.
-		foreach (string ui in _items) {if (!v[i]) all=false; (_t.FindChild("Container/ribbon/items/part"+(i+1)+"/on")).active=v[i];
-			if (v[i]) (_t.FindChild("Container/ribbon/items/part"+(i+1))).GetComponent<Image>().material=null;
-			else (_t.FindChild("Container/ribbon/items/part"+(i+1))).GetComponent<Image>().material=CraftingPanel.instance.GrayScaleMaterial;
-			i++;
+			// The assigned array must be at least as long as _items. Collected slots lose the
+			// grayscale material and uncollected ones get it back.
+			for (int i=0;i<_items.Length;i++){
+				Slot(i).FindChild("on").active=value[i];
+				SlotImage(i).material=value[i] ? null : CraftingPanel.instance.GrayScaleMaterial;
 			}		 
 		}
 	}
@@ -82,14 +81,8 @@
 	/// Reloads only the sprites; it leaves materials and "on" states as they are.
 	/// </summary>
 	public virtual void setAllImages(){
-		Sprite sp =Resources.Load("Art/Inventory/"+new ItemParam(_name).id,typeof(Sprite)) as Sprite;
-		(_t.FindChild("frame/fullItemImage").GetComponent(typeof(Image)) as Image).sprite=sp;
-		int cr=1;
-		foreach (string ui in _items){
-			sp =Resources.Load("Art/Inventory/"+ui,typeof(Sprite)) as Sprite;
-			(_t.FindChild("Container/ribbon/items/part"+cr).GetComponent(typeof(Image)) as Image).sprite=sp;
-			cr++;
-		}
+		loadResultSprite();
+		for (int i=0;i<_items.Length;i++) loadSlotSprite(i);
 	}
 	public virtual void flyItem(){
 		if ((_t.GetComponent(typeof(craftingItem)) as craftingItem).panelOpen){
